Completion counts for the "today" list always come back as 0, while the total count for "today" includes both today items and habits. A completion ratio for today is therefore always zero. Completed counts for "today" should use the same item set as the total.

GetCount and GetItemModelList treat "today" as a combined list: an item matches when its Type equals the requested type, or when the request is "today" and the item is a habit. GetCompletedCount does not do this. Its guard only lets habit, task, dream and milestone through, so a "today" request returns 0 before any item is looked at. Its predicate also compares item.Type == type exactly, so it would skip habits even without that guard. The doc comment on GetCompletedCount already names this mismatch. Any progress display that divides the completed count by GetCount("today") is stuck at zero.

The filter rule should be written once. If I only patched GetCompletedCount, the "today means today plus habit" rule would exist in two hand-copied forms that could drift apart. I will add a small private static helper that holds the type filter. GetCount's inline condition and the GetCompletedCount predicate will both call it. I leave GetItemModelList's own copy alone to keep this change tight, although it could use the helper later. In GetCompletedCount, "today" joins the allowed types in the guard, and the predicate calls the helper instead of the exact Type comparison. The rest of the method stays unchanged: the Deleted == 0 filter, the optional idItem parent filter, Accomplished == 1 as the only "done" value, and the catch that logs and returns 0. The doc comment has to change because it currently says "today" returns 0.

Take two habits with one accomplished, one accomplished "today" item, and one deleted accomplished habit. GetCount("today") gives 3 both before and after. GetCompletedCount("today") gives 0 today and 2 after the change; the deleted habit is still excluded. Requests for habit, task, dream and milestone give the same results as before, because for those types the helper reduces to item.Type == type. The milestone calls used for dream progress are therefore unaffected. Any other type still returns 0.

A test should cover this mix of items. It should also check that passing an idItem restricts the "today" completed count to children of that parent, the same way GetCount does. Whether "today" items really set Accomplished the same way habits do probably holds, but it is worth checking against how the UI marks them done.

@@ -269,7 +269,7 @@
             {
                 if(item.Deleted == 0)
                 {
-                    if (item.Type == type || (type=="today" && item.Type=="habit"))
+                    if (MatchesType(item, type))
                     {
                         if(idItem == null)
                         {
@@ -288,13 +288,13 @@
             return cnt;
         }
         /// <summary>
-        /// Only habit, task, dream and milestone are counted. A "today" request returns 0 here,
-        /// although GetCount counts habits under it. Only Accomplished == 1 counts as done. Any
-        /// exception is logged and reported as 0.
+        /// Only habit, task, dream, milestone and today are counted. A "today" request counts
+        /// accomplished today items and habits, the same set GetCount counts under it. Only
+        /// Accomplished == 1 counts as done. Any exception is logged and reported as 0.
         /// </summary>
         public int GetCompletedCount(string type, string idItem = null)
         {
-            if (type != "habit" && type != "task" && type != "dream" && type != "milestone")
+            if (type != "habit" && type != "task" && type != "dream" && type != "milestone" && type != "today")
             {
                 return 0;
             }
@@ -302,13 +302,20 @@
             {
                 return ItemList.Count(item => item.Deleted == 0
                 && (idItem == null || item.Iditem == idItem)
-                && item.Type == type && item.Accomplished == 1);
+                && MatchesType(item, type) && item.Accomplished == 1);
             }
             catch (Exception ex)
             {
                 DFLog.W(string.Format("Exception occured in GetCompletedCount()\n{0}",ex));
                 return 0;
             }
+        }
+        /// <summary>
+        /// Type filter shared by GetCount and GetCompletedCount: "today" also matches habits.
+        /// </summary>
+        private static bool MatchesType(DFAItemModel item, string type)
+        {
+            return item.Type == type || (type == "today" && item.Type == "habit");
         }
         /// <summary>
         /// Applies the same type and parent filter as GetCount, then sorts with the model's own
